The bill specification repository reads its configuration file once and then serves that copy for the rest of the process's life. When someone corrects or extends the specifications in the configuration file, a running viewer keeps returning the old entries, and only a restart brings in the change. This is easy to miss, because the file looks updated. The repository should notice when the file has changed since it was last read and serve the new contents on the next lookup. If a freshly edited file cannot be read, or the file has gone away, lookups should keep working with the last good data.

Today the `BillSpecifications` property uses double-checked locking around `_billSpecifications`. The first access calls `ReadFromXml`, which combines `AppEnvironment.WorkPath` with `_fileName`, throws `ZalviMexException` if the file is missing, and otherwise stores whatever `FileResolver.Resolve` returns, or an empty list. After that the null check never fires again. The file header says so outright: later edits to the file are not seen.

The cause is that the loaded list carries no record of which version of the file it came from. The repository has nothing to compare against, so staleness cannot be detected. The fix is to remember the file's last write time at each successful read. On each access, if the file still exists and its current write time differs from the remembered one, the file is read again.

I considered keeping the double-checked shape and just widening the outer condition to include "file changed". That would mean reading a `DateTime` field outside the lock. A `DateTime` is not guaranteed to be read atomically on every platform, and the reference and timestamp could be seen out of step. The property already has to stat the file on every access, so an uncontended `lock` is cheap next to that. I therefore take the lock unconditionally and do the whole check inside it. The property returns the list reference while still inside the lock. Callers then enumerate it outside, which is safe because a reload never mutates the existing list. It assigns a new one, so any `GetAll` enumeration already in progress keeps walking the old list undisturbed.

`ReadFromXml` now takes the resolved path as a parameter, and a small static helper builds that path. This way the property and the reader agree on one file name per access. The write time is taken before `Resolve` runs and stored only after the assignment succeeds. If the file is rewritten while it is being parsed, the stored time is older than the file's real one, and the next access reads it again instead of settling on a half-old result.

The first load keeps its current behaviour. A missing file still throws `ZalviMexException` with the same message, any exception from `Resolve` still propagates, and a null result still becomes an empty list. That keeps the property non-null after any successful load. A reload is different, because a good list already exists. An editor saving the file, or a half-written file, can make `Resolve` fail for a moment. Surfacing that to every `Get` caller would turn a configuration edit into viewer errors. So a failed reload is caught, the previous list stays, and the remembered write time is left untouched, which means the next access tries again. The trade-off is that a file that stays broken gets a parse attempt on each access until it is fixed. I accept that: lookups keep giving correct, if older, answers, and the cost ends as soon as the file is repaired. Catching `Exception` needs `using System;`, and the `DateTime` field needs it too.

If the file is deleted after a successful load, the `File.Exists` guard in the property skips the reload. The last list stays in use, just as it does today once loaded. Only accesses before the first successful load depend on the file's existence, exactly as now. `Get` and `GetAll` themselves stay the same. `Get` still does ordinal, case-sensitive matching with first-entry-wins on duplicates, always against whichever list is current.

As an example, suppose the file holds a spec with `Code` "A01" and the viewer loads it at write time T1. Someone then edits that entry and saves, moving the write time to T2. Under the present lines, `Get("A01")` keeps returning the T1 object forever. Under the new lines, the next `Get("A01")` sees T2 differ from the stored T1, re-resolves the file, stores T2, and returns the edited entry. If the save at T2 leaves malformed content, that `Get` returns the T1 entry, T1 stays stored, and the following call tries T2 again.

The comments have to follow. The header promised no reloading, and the field comment said the field is never reset. Both become false, so I rewrite them to describe the write-time check, the retry on a failed reload, and the kept list when the file disappears. I also note in `ReadFromXml` why the time is read before resolving.

A test should pin down several things. A second access without touching the file must not call `Resolve` again. Changing the file's write time must cause exactly one new `Resolve` and a new result from `Get`. A reload where `Resolve` throws must leave `GetAll` returning the old entries, and must retry on the following access. Deleting the file after the first load must not throw. A missing file on first access must still throw `ZalviMexException`.

@@ -1,9 +1,13 @@
 /*
  * Loads bill specifications from BillSpecifications.conf under the work path on first access, then
- * serves lookups from that in-memory list. The BillSpecifications property builds the list under a
- * double-checked lock, so FileResolver must be assigned before the first Get or GetAll call. Once
- * loaded, the list is never reloaded, so later edits to the file are not seen.
+ * serves lookups from that in-memory list. FileResolver must be assigned before the first Get or
+ * GetAll call. On every later access the file's last write time is compared, under a lock, with the
+ * one recorded at the last successful load, and the list is read again when it differs, so edits to
+ * the file are picked up without a restart. If the edited file cannot be read, the previous list
+ * keeps being served and the read is retried on the next access. If the file is removed after a
+ * load, the last loaded list stays in use.
  */
+using System;
 using ZalviMex.Mars.Models.ReportDefinitions;
 using ZalviMex.Models;
 using ZalviMex.Viewer.Interfaces.Repositories;
@@ -18,25 +22,39 @@
     {
         private object _lock = new object();
         /// <summary>
-        /// Stays null until the first successful read and is never reset afterwards.
+        /// Stays null until the first successful read; afterwards it is only ever replaced by a newly read list.
         /// </summary>
         private List<BillSpecification> _billSpecifications;
+        /// <summary>
+        /// Last write time (UTC) of the file as it was when _billSpecifications was read.
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc;
 
         protected List<BillSpecification> BillSpecifications
         {
             get
             {
-                if (_billSpecifications == null)
+                lock (_lock)
                 {
-                    lock (_lock)
+                    var xmlFile = GetXmlFile();
+                    if (_billSpecifications == null)
                     {
-                        if (_billSpecifications == null)
+                        ReadFromXml(xmlFile);
+                    }
+                    else if (System.IO.File.Exists(xmlFile) && System.IO.File.GetLastWriteTimeUtc(xmlFile) != _loadedWriteTimeUtc)
+                    {
+                        try
                         {
-                            ReadFromXml();
+                            ReadFromXml(xmlFile);
+                        }
+                        catch (Exception)
+                        {
+                            // Keep serving the previously loaded list. The recorded write time is left as it was,
+                            // so the next access tries again (the file may still be in the middle of being saved).
                         }
                     }
+                    return _billSpecifications;
                 }
-                return _billSpecifications;
             }
         }
 
@@ -61,18 +79,25 @@
 
         private static string _fileName = "BillSpecifications.conf";
 
+        private static string GetXmlFile()
+        {
+            return System.IO.Path.Combine(ZalviMex.Models.AppEnvironment.WorkPath, _fileName);
+        }
 
         /// <summary>
         /// 从xml文件中读取清单规范
         /// </summary>
-        private void ReadFromXml()
+        private void ReadFromXml(string xmlFile)
         {
-            var xmlFile = System.IO.Path.Combine(ZalviMex.Models.AppEnvironment.WorkPath, _fileName);
             if (System.IO.File.Exists(xmlFile))
             {
                 // A missing file throws below. A file that resolves to null gives an empty list,
                 // so a successful load never leaves the property null.
+                // The write time is taken before resolving: if the file changes while it is being read,
+                // the recorded time is older than the file's and the next access reads it again.
+                var writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(xmlFile);
                 _billSpecifications = FileResolver.Resolve<List<BillSpecification>>(xmlFile) ?? new List<BillSpecification>();
+                _loadedWriteTimeUtc = writeTimeUtc;
             }
             else
             {
